The code that describes a geoprocessing tool to the framework is written out in full for each of the eight tools. Every copy repeats the same four assignments, and only the start of the resource keys differs. A slip in one copy, such as another tool's description key or a missing factory reference, is easy to make and hard to spot in review. I want the rule for describing a tool stated once, so that all eight follow it and a ninth needs very little. Names, descriptions, display names, factory references, and the null result for unknown names must stay as they are.

GetFunctionName takes the requested name, compares it with the cached tool names one after another, and fills gpName when it finds a match. Each matching branch does the same four things: it sets Name, Description and DisplayName from the resource set held in c_resources, and it sets Factory to this. Across eight branches that makes thirty-two assignments, and twenty-four of them are resource lookups with a hand-typed key.

The keys follow a strict pattern. Each tool has a prefix, such as Hotspot or CrimeCountsClassified, and the three texts live under that prefix followed by _Name, _Description and _DisplayName. I checked the eight branches against each other and none departs from this. So the only real information in a branch is which cached name it answers to and which prefix goes with it. The rest is a rule that is repeated and never stated.

The repetition matters because of how mistakes would show. If someone copies the Hotspot branch for a new tool and forgets to change the description key, the code compiles and the lookup succeeds, and the tool appears with the wrong text. If they drop the Factory line, the name object still looks complete, but it lacks the back-reference that lets the framework reach GetFunction. Nothing in the present shape makes either slip stand out among so many near-identical lines.

I want one private method, DescribeTool, that takes the name object and a prefix, performs the three lookups and sets Factory. Each branch of GetFunctionName then becomes a comparison and a single call. The chain reads as a list of pairs, cached name against prefix, which is exactly the part that differs between tools. A ninth tool needs one more pair there, and it can't omit a text or the back-reference by accident.

The most obvious bigger step is a table that maps names to prefixes, perhaps a dictionary filled in the constructor. I decided against it for two reasons. The comparisons run in order, so if two resources ever held the same name the earlier branch would win, whereas a dictionary would either throw on the second Add or let the later entry replace the first. Also, the comment beside the constructor's lookups says that a failed cast leaves later fields null, and a dictionary does not accept a null key. Keeping the comparisons avoids having to settle new behaviour for both cases.

I also considered deriving the prefix instead of passing it. Neither source for that is reliable. The field _dataClockName has a capital C while its keys begin with Dataclock, so the field name is not the prefix. The requested name is a resource value, and nothing says it has to match the text its keys start with. A literal prefix at each call is plain and honest, and it sits right next to the comparison it belongs to.

Take a caller that passes the value stored under Hotspot_Name. Today the second branch matches and reads Hotspot_Name, Hotspot_Description and Hotspot_DisplayName, then sets Factory to this. With the new lines the same comparison matches and DescribeTool receives "Hotspot". It builds the same three keys by joining the prefix to each suffix, reads them in the same order, casts each to string and sets Factory to the same object. The caller gets a name object with identical contents.

Now take a name that belongs to no tool, say "NoSuchTool". Today every comparison fails and the final else sets gpName to null. That else stays where it is, after the last comparison, so the outcome is still null and DescribeTool is never called. The only syntactic point to watch is that the branches lose their braces, so each must hold exactly one statement for the following else to attach correctly. A single call satisfies that.

One tempting simplification is to assign the requested name directly to gpName.Name, since a match means it equals the cached value. I am leaving the lookup in place. The cached value and the re-read value come from the same key, so in normal use they agree. After a partly failed constructor, however, a null request can equal a null field, and then the two approaches differ: the lookup might still find a proper name, while the direct assignment would store null. That is a separate question, and this rewrite should not answer it by accident.

Errors need a little care. DescribeTool has no catch of its own, so a missing resource or a value that is not a string raises its exception there and it travels up into GetFunctionName, as it does today from inside a branch. The opening comment says that GetFunctionName, like the other members, catches its own exceptions, shows a message box and returns null. If the new method also caught and reported, it would swallow the failure and let a half-filled name object be returned, which would be a real change for callers. The one visible trace is an extra frame in the stack trace that the dialog's full exception text probably includes.

That makes the opening comment slightly wrong, because it claims that every member handles its own exceptions. I will narrow the claim to interface members and say where the helper's exceptions go. The summary on GetFunctionName should also point to the new method as the place where the object is filled, so a reader looking for the keys knows where to go.

The prefix still appears in two places, because the constructor reads keys like Dataclock_Name in full to fill the cached fields. I could route those lookups through the prefix as well, but the constructor reads only the name for each tool and would gain little. A short comment there is enough to say that the part before _Name has to be spelled the same way as the prefix passed later. If the two ever differ, the tool is matched by one key and described by another.

There is a cost: searching the source for Hotspot_Description will no longer lead to the lookup, because the key is assembled from two parts. To soften that, the summary on DescribeTool spells out the three Hotspot keys as an example, so the convention can be found with a search and anyone editing the resources can see what a tool requires. The method belongs outside the interface region, since it is not part of IGPFunctionFactory, and private keeps it out of the public surface.

The tools themselves, an example host and the tests construct the factory with no arguments and use it through the interface, so none of them has to change. A worthwhile test would call GetFunctionName for each of the eight tool names and compare Name, Description and DisplayName with the values under that tool's three keys, then check that Factory is the factory that was asked. It should also pin down that an unknown name gives null. Checking all eight matters more than checking one thoroughly, because the remaining risk is a mistyped prefix in a single pair.

@@ -4,8 +4,9 @@
  * environment settings from the "Geoprocessing" resource set, and those cached names drive both
  * GetFunction, which builds a tool instance, and GetFunctionName, which builds a name object with
  * its description and display name. GetFunctionNames builds its list by calling GetFunctionName
- * once per cached name. Every member catches its own exceptions, shows a message box built from
- * "CrimeAnalyst" resources and returns an empty string or null instead of rethrowing.
+ * once per cached name. Every interface member catches its own exceptions, shows a message box
+ * built from "CrimeAnalyst" resources and returns an empty string or null instead of rethrowing;
+ * the private helper that fills a name object leaves its exceptions to GetFunctionName.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +105,8 @@
 
                 // Each cast assumes the resource is a string; a non-string value throws
                 // InvalidCastException, which the catch below reports, leaving later fields null.
+                // The part of each tool key before "_Name" is the prefix that GetFunctionName
+                // passes to DescribeTool, so the two must be spelled alike.
                 _dataClockName = (string)
                     _resourceManager.GetResource(c_resources, "Dataclock_Name");
                 _hotspotName = (string)
@@ -303,9 +306,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh GPFunctionName for a cached tool name. For a known name it sets Name,
-        /// Description and DisplayName from keys sharing that tool's prefix and points Factory back
-        /// at this object; any other name returns null.
+        /// Builds a fresh GPFunctionName for a cached tool name. Each branch only pairs a cached
+        /// name with its resource key prefix, and DescribeTool fills the object from that prefix;
+        /// any other name returns null.
         /// </summary>
         public IGPName GetFunctionName(string Name)
         {
@@ -319,88 +322,21 @@
                 gpName = (IGPName)fname;
 
                 if (Name == _dataClockName)
-                {
-                    // Re-read from the key the constructor used, so it equals _dataClockName.
-                    gpName.Name =
-                        (string)_resourceManager.GetResource(c_resources, "Dataclock_Name");
-                    gpName.Description = (string)
-                        _resourceManager.GetResource(c_resources, "Dataclock_Description");
-                    gpName.DisplayName = (string)
-                        _resourceManager.GetResource(c_resources, "Dataclock_DisplayName");
-                    // The back-reference lets the framework reach GetFunction on this factory to
-                    // create the tool from its name.
-                    gpName.Factory = this;
-                }
+                    DescribeTool(gpName, "Dataclock");
                 else if (Name == _hotspotName)
-                {
-                    gpName.Name = (string)
-                        _resourceManager.GetResource(c_resources, "Hotspot_Name");
-                    gpName.Description = (string)
-                        _resourceManager.GetResource(c_resources, "Hotspot_Description");
-                    gpName.DisplayName = (string)
-                        _resourceManager.GetResource(c_resources, "Hotspot_DisplayName");
-                    gpName.Factory = this;
-                }
+                    DescribeTool(gpName, "Hotspot");
                 else if (Name == _selectByDateTimeName)
-                {
-                    gpName.Name = (string)
-                        _resourceManager.GetResource(c_resources, "SelectByDateTime_Name");
-                    gpName.Description = (string)
-                        _resourceManager.GetResource(c_resources, "SelectByDateTime_Description");
-                    gpName.DisplayName = (string)
-                        _resourceManager.GetResource(c_resources, "SelectByDateTime_DisplayName");
-                    gpName.Factory = this;
-                }
+                    DescribeTool(gpName, "SelectByDateTime");
                 else if (Name == _repeatVictimAttName)
-                {
-                    gpName.Name = (string)
-                        _resourceManager.GetResource(c_resources, "RepeatVictimAtt_Name");
-                    gpName.Description = (string)
-                        _resourceManager.GetResource(c_resources, "RepeatVictimAtt_Description");
-                    gpName.DisplayName = (string)
-                        _resourceManager.GetResource(c_resources, "RepeatVictimAtt_DisplayName");
-                    gpName.Factory = this;
-                }
+                    DescribeTool(gpName, "RepeatVictimAtt");
                 else if (Name == _repeatVictimGeoName)
-                {
-                    gpName.Name = (string)
-                        _resourceManager.GetResource(c_resources, "RepeatVictimGeo_Name");
-                    gpName.Description = (string)
-                        _resourceManager.GetResource(c_resources, "RepeatVictimGeo_Description");
-                    gpName.DisplayName = (string)
-                        _resourceManager.GetResource(c_resources, "RepeatVictimGeo_DisplayName");
-                    gpName.Factory = this;
-                }
+                    DescribeTool(gpName, "RepeatVictimGeo");
                 else if (Name == _crimeCountsSimpleName)
-                {
-                    gpName.Name = (string)
-                        _resourceManager.GetResource(c_resources, "CrimeCountsSimple_Name");
-                    gpName.Description = (string)
-                        _resourceManager.GetResource(c_resources, "CrimeCountsSimple_Description");
-                    gpName.DisplayName = (string)
-                        _resourceManager.GetResource(c_resources, "CrimeCountsSimple_DisplayName");
-                    gpName.Factory = this;
-                }
+                    DescribeTool(gpName, "CrimeCountsSimple");
                 else if (Name == _crimeCountsClassifiedName)
-                {
-                    gpName.Name = (string)
-                        _resourceManager.GetResource(c_resources, "CrimeCountsClassified_Name");
-                    gpName.Description = (string)
-                        _resourceManager.GetResource(c_resources, "CrimeCountsClassified_Description");
-                    gpName.DisplayName = (string)
-                        _resourceManager.GetResource(c_resources, "CrimeCountsClassified_DisplayName");
-                    gpName.Factory = this;
-                }
+                    DescribeTool(gpName, "CrimeCountsClassified");
                 else if (Name == _executeQueryName)
-                {
-                    gpName.Name = (string)
-                        _resourceManager.GetResource(c_resources, "ExecuteQuery_Name");
-                    gpName.Description = (string)
-                        _resourceManager.GetResource(c_resources, "ExecuteQuery_Description");
-                    gpName.DisplayName = (string)
-                        _resourceManager.GetResource(c_resources, "ExecuteQuery_DisplayName");
-                    gpName.Factory = this;
-                }
+                    DescribeTool(gpName, "ExecuteQuery");
                 else
                     gpName = null;
 
@@ -505,5 +441,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills a name object from the three resource keys that share a tool's prefix. For
+        /// example, "Hotspot" reads "Hotspot_Name", "Hotspot_Description" and
+        /// "Hotspot_DisplayName". Exceptions are left to the caller, which reports them.
+        /// </summary>
+        private void DescribeTool(IGPName gpName, string prefix)
+        {
+            // Re-read from the key the constructor used, so it equals the cached tool name.
+            gpName.Name = (string)
+                _resourceManager.GetResource(c_resources, prefix + "_Name");
+            gpName.Description = (string)
+                _resourceManager.GetResource(c_resources, prefix + "_Description");
+            gpName.DisplayName = (string)
+                _resourceManager.GetResource(c_resources, prefix + "_DisplayName");
+            // The back-reference lets the framework reach GetFunction on this factory to create
+            // the tool from its name.
+            gpName.Factory = this;
+        }
     }
 }
